The images beside the two warning headers on the data quality page do not match the groups they label. The necessary image looks only at the Stammdaten count, and the recommended image follows the Arp count, although Arp belongs to the necessary group. A report with only Vm errors therefore shows the recommended header with an image chosen for zero errors. Each image should reflect all errors of its own group. Warning details also survive into the error, update-failed and success states. Those states should carry no detail texts, flags or images from an earlier report.

The warning state divides seven category counts into two groups. The visibility flags make the division explicit: `DetailsNecessaryTextVisible` is true when the Stammdaten, Arp or DeletedMandantData line is shown, and `DetailsRecommendedTextVisible` is true when the Erlediger, Vm, Vj or Status line is shown. The images beside the headers do not follow that division. `DetailsNecessaryWarningsImage` comes from `GetSmiley(dataQualityReport.StammdatenErrorCount, true)` and `DetailsRecommendedWarningsImage` comes from `GetSmiley(dataQualityReport.ArpErrorCount, false)`.

The second call is plainly wrong, because Arp is a necessary category and its count says nothing about the recommended group. The first call is only incomplete: it uses a member of the right group but ignores the other two. In both cases the header can appear because of one category while its image is chosen from the count of another.

A report whose only non-zero category is `VmErrorCount` = 2 shows this well. Today the Vm line and the recommended header become visible, yet the recommended image is requested with `GetSmiley(0, false)`. With the image based on the whole group, the call becomes `GetSmiley(2, false)`. The necessary image is requested with a count of 0 both before and after, and its header stays hidden.

A report with only `ArpErrorCount` = 5 goes wrong in the other direction. The necessary header is shown with the image for `GetSmiley(0, true)`, while the five errors go into `GetSmiley(5, false)` for a header that is hidden. Afterwards the calls are `GetSmiley(5, true)` and `GetSmiley(0, false)`, so the visible header gets the image that belongs to its errors.

I could simply replace the two arguments with two sums. That would fix the symptom, but the group membership would then be written out once in the sums and again in the visibility expressions, and those two could drift apart just as the present code has. The underlying cause is that the class states which category belongs to which group only where it sets the header visibility. I therefore want one list per group, with the line texts, line visibility, header visibility and header image all derived from it.

Each entry in such a list needs three things: the resource key of its text, a way to read its count from the report, and a way to set its text and visibility on the view model. I put these in a small private nested class, `WarningCategory`, which holds two delegates. The existing properties stay as they are, because the view binds labels and picture boxes to them by name, for example `DetailsArpTextVisible` and `DetailsNecessaryWarningsImage`. Exposing a collection of lines instead would mean rebuilding the view for no benefit here.

The sum is the natural input for `GetSmiley`, since the method already takes a count together with the group flag. Its thresholds still need checking. If it distinguishes more than zero from non-zero, a report with Stammdaten 1 and Arp 2 now asks for the image for 3 instead of 1, which is the intended meaning of an image for the group. Taking the maximum would also avoid the zero case, but it would hide how many errors the group holds in total.

Header visibility can use the same sum. For counts of zero or more, a sum above zero means exactly that at least one category is above zero, so the headers appear for the same reports as today. Negative counts would break that equivalence, but an error count is presumably never negative, and I do not want a special branch for it. Each line keeps its own `> 0` test, and its text is still formatted when the count is zero.

The other half of the problem is what happens after a warning. `SetUpdateErrorContent`, `SetErrorContent` and `SetSuccessContent` only set `DetailsVisible` to false. The comment in the update-failed state even says that the detail texts and flags from an earlier warning stay as they were. The view model can therefore report success while `DetailsVmTextVisible` is still true and `DetailsVmText` still contains the count from an older report.

Hiding the area probably masks this on screen, but the flags contradict the state they belong to, and any binding outside that area would show outdated information. With the group lists in place, clearing is short: every entry gets a null text and a false flag, and both headers lose their text, flag and image. I do this in one `ClearDetails` method that all three states call, so none of them can forget a property.

Null and false are the right cleared values because they are what the auto-properties hold in a new instance. The view therefore has to cope with them before the first warning arrives anyway. I do not dispose the images when clearing them. They come from the resource manager, which may hand out shared instances, so this class should only drop its references.

Notification needs no change. Each content setter raises `ResultText` once at its end, and the details are filled or cleared before that point. A handler that reads the view model in response therefore sees the complete new state. `DetailsVisible` is set to true only after both groups are filled, so a format string that throws does not switch the area on halfway through.

One case I deliberately leave alone is a report whose `ErrorCount` is positive while all seven category counts are zero. Both headers stay hidden, as they are today, and `DetailsVisible` still becomes true. Hiding the whole area in that case would be a separate decision about the page, and it could take other content away with it. The summary text also keeps using `ErrorCount` rather than the two group sums, because the report may count errors that belong to no category.

Tests should use a resource manager substitute and check the arguments passed to `GetSmiley`. Vm 2 alone must give (0, true) and (2, false), and Arp 5 alone must give (5, true) and (0, false). A mixed report should confirm that every category contributes to its own group and to no other. A second set should apply a warning, then each of the three other states, and check that all detail texts and images are null and all detail flags are false. Going back to a warning afterwards must fill everything again from the new report.

@@ -2,11 +2,13 @@
  * Holds the display state of the data quality page: result icon and text, instruction text, one
  * detail line per error category and the visibility flags, all filled from resource lookups. Four
  * mutually exclusive content setters (update failed, error, warning, success) each overwrite the
- * result area and then raise a single ResultText change. The refresh area's visibility comes from
+ * result area, fill or clear the warning details and then raise a single ResultText change. The
+ * refresh area's visibility comes from
  * two inputs, the requested visibility and whether an instruction is shown, and is recomputed
  * whenever either changes. Static texts and images are loaded by separate calls that do not depend
  * on any report.
  */
+using System;
 using System.Globalization;
 using System.Drawing;
 using PeldeRel.Migration.Wizard.Base.Presentation.Common;
@@ -18,6 +20,56 @@
 {
     public class DataQualityViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Categories below the necessary header. The lines, the header's visibility and the
+        /// header's image are all derived from this list.
+        /// </summary>
+        private static readonly WarningCategory[] NecessaryCategories =
+        {
+            new WarningCategory("RequirementsDataQualityWarningStammdatenText", report => report.StammdatenErrorCount, (viewModel, text, visible) =>
+            {
+                viewModel.DetailsStammdatenText = text;
+                viewModel.DetailsStammdatenTextVisible = visible;
+            }),
+            new WarningCategory("RequirementsDataQualityWarningArpText", report => report.ArpErrorCount, (viewModel, text, visible) =>
+            {
+                viewModel.DetailsArpText = text;
+                viewModel.DetailsArpTextVisible = visible;
+            }),
+            new WarningCategory("RequirementsDataQualityWarningDeletedMandantDataText", report => report.DeletedMandantDataErrorCount, (viewModel, text, visible) =>
+            {
+                viewModel.DetailsDeletedMandantDataText = text;
+                viewModel.DetailsDeletedMandantDataTextVisible = visible;
+            })
+        };
+
+        /// <summary>
+        /// Categories below the recommended header, used in the same way as NecessaryCategories.
+        /// </summary>
+        private static readonly WarningCategory[] RecommendedCategories =
+        {
+            new WarningCategory("RequirementsDataQualityWarningErledigerText", report => report.ErledigerErrorCount, (viewModel, text, visible) =>
+            {
+                viewModel.DetailsErledigerText = text;
+                viewModel.DetailsErledigerTextVisible = visible;
+            }),
+            new WarningCategory("RequirementsDataQualityWarningVmText", report => report.VmErrorCount, (viewModel, text, visible) =>
+            {
+                viewModel.DetailsVmText = text;
+                viewModel.DetailsVmTextVisible = visible;
+            }),
+            new WarningCategory("RequirementsDataQualityWarningVjText", report => report.VjErrorCount, (viewModel, text, visible) =>
+            {
+                viewModel.DetailsVjText = text;
+                viewModel.DetailsVjTextVisible = visible;
+            }),
+            new WarningCategory("RequirementsDataQualityWarningStatusText", report => report.StatusErrorCount, (viewModel, text, visible) =>
+            {
+                viewModel.DetailsStatusText = text;
+                viewModel.DetailsStatusTextVisible = visible;
+            })
+        };
+
         private readonly IMigrationWizardResourceManager _resourceManager;
         /// <summary>
         /// Requested visibility of the refresh area, as last passed to
@@ -140,9 +192,7 @@
         {
             ResultImage = _resourceManager.GetScaledImageFromResourceIcon("FI_Fehler_ImageIcon");
             ResultText = _resourceManager.Get<string>("RequirementsDataQualityResultUpdateFailedText");
-            // Details are hidden, but the detail texts and flags from an earlier warning state
-            // stay as they were.
-            DetailsVisible = false;
+            ClearDetails();
 
             InstructionText = _resourceManager.Get<string>("RequirementsDataQualityInstructionUpdateFailedText");
             // Showing the instruction also recomputes UpdateDataQualityVisible, so the refresh
@@ -162,7 +212,7 @@
         {
             ResultImage = _resourceManager.GetScaledImageFromResourceIcon("FI_Fehler_ImageIcon");
             ResultText = _resourceManager.Get<string>("RequirementsDataQualityErrorText");
-            DetailsVisible = false;
+            ClearDetails();
 
             InstructionText = _resourceManager.Get<string>("RequirementsDataQualityInstructionErrorText");
             SetInstructionVisible(true);
@@ -178,7 +228,7 @@
         {
             ResultImage = _resourceManager.GetScaledImageFromResourceIcon("SI_OK_Warnung_ImageIcon");
             SetResultTextsForWarning(dataQualityReport);
-            DetailsVisible = true;
+            ShowDetails(dataQualityReport);
 
             InstructionText = _resourceManager.Get<string>("RequirementsDataQualityInstructionWarningText");
             SetInstructionVisible(true);
@@ -196,7 +246,7 @@
             var resourceText = _resourceManager.Get<string>("RequirementsDataQualitySuccessText");
             ResultText = string.Format(CultureInfo.InvariantCulture, resourceText, dataQualityReport.LastRun.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
             ResultImage = _resourceManager.GetScaledImageFromResourceIcon("FI_Ok_ImageIcon");
-            DetailsVisible = false;
+            ClearDetails();
 
             // Hiding the instruction forces UpdateDataQualityVisible to false, so no refresh is
             // offered on success even when requested.
@@ -244,24 +294,27 @@
             // formatted day.month.year, as {1}.
             var resourceText = _resourceManager.Get<string>("RequirementsDataQualityWarningSummaryText");
             ResultText = string.Format(CultureInfo.InvariantCulture, resourceText, dataQualityReport.ErrorCount, dataQualityReport.LastRun.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
-            // Each category text is formatted with its own count even when that count is zero.
-            // ShowOnlyExistingWarnings then hides the zero ones.
-            DetailsStammdatenText = GetDetailsText("RequirementsDataQualityWarningStammdatenText", dataQualityReport.StammdatenErrorCount);
-            DetailsArpText = GetDetailsText("RequirementsDataQualityWarningArpText", dataQualityReport.ArpErrorCount);
-            DetailsDeletedMandantDataText = GetDetailsText("RequirementsDataQualityWarningDeletedMandantDataText", dataQualityReport.DeletedMandantDataErrorCount);
-            DetailsErledigerText = GetDetailsText("RequirementsDataQualityWarningErledigerText", dataQualityReport.ErledigerErrorCount);
-            DetailsVmText = GetDetailsText("RequirementsDataQualityWarningVmText", dataQualityReport.VmErrorCount);
-            DetailsVjText = GetDetailsText("RequirementsDataQualityWarningVjText", dataQualityReport.VjErrorCount);
-            DetailsStatusText = GetDetailsText("RequirementsDataQualityWarningStatusText", dataQualityReport.StatusErrorCount);
+        }
+
+        /// <summary>
+        /// Fills both groups and shows the details area. If ErrorCount is positive but every
+        /// category count is zero, both headers stay hidden.
+        /// </summary>
+        private void ShowDetails(DataQualityReport dataQualityReport)
+        {
+            // GetSmiley gets the error total of a whole group plus a flag: true for the necessary
+            // group, false for the recommended group.
+            var necessaryErrorCount = ShowCategories(NecessaryCategories, dataQualityReport);
             DetailsNecessaryText = _resourceManager.Get<string>("RequirementsDataQualityNecessaryWarningsText");
+            DetailsNecessaryTextVisible = necessaryErrorCount > 0;
+            DetailsNecessaryWarningsImage = _resourceManager.GetSmiley(necessaryErrorCount, true);
+
+            var recommendedErrorCount = ShowCategories(RecommendedCategories, dataQualityReport);
             DetailsRecommendedText = _resourceManager.Get<string>("RequirementsDataQualityRecommendedWarningsText");
-
-            // GetSmiley gets one category count plus a flag: true for the necessary group, false
-            // for the recommended group.
-            DetailsNecessaryWarningsImage = _resourceManager.GetSmiley(dataQualityReport.StammdatenErrorCount, true);
-            DetailsRecommendedWarningsImage = _resourceManager.GetSmiley(dataQualityReport.ArpErrorCount, false);
-
-            ShowOnlyExistingWarnings(dataQualityReport);
+            DetailsRecommendedTextVisible = recommendedErrorCount > 0;
+            DetailsRecommendedWarningsImage = _resourceManager.GetSmiley(recommendedErrorCount, false);
+
+            DetailsVisible = true;
         }
 
         private string GetDetailsText(string resourceKey, int errorCount)
@@ -272,27 +325,68 @@
             return string.Format(CultureInfo.InvariantCulture, resourceText, errorCount);
         }
 
-        private void ShowOnlyExistingWarnings(DataQualityReport dataQualityReport)
-        {
-            // A category line is shown only when its count is above zero.
-            DetailsStammdatenTextVisible = dataQualityReport.StammdatenErrorCount > 0;
-            DetailsArpTextVisible = dataQualityReport.ArpErrorCount > 0;
-            DetailsDeletedMandantDataTextVisible = dataQualityReport.DeletedMandantDataErrorCount > 0;
-
-            DetailsErledigerTextVisible = dataQualityReport.ErledigerErrorCount > 0;
-            DetailsVmTextVisible = dataQualityReport.VmErrorCount > 0;
-            DetailsVjTextVisible = dataQualityReport.VjErrorCount > 0;
-            DetailsStatusTextVisible = dataQualityReport.StatusErrorCount > 0;
-
-            // Stammdaten, Arp and DeletedMandantData form the necessary group, and the other four
-            // form the recommended group. A group header shows when any of its lines does.
-            // Example: only VmErrorCount = 2 shows the Vm line and the recommended header, and
-            // hides the necessary header. If ErrorCount is positive but every category count is
-            // zero, both headers stay hidden.
-            DetailsNecessaryTextVisible = DetailsStammdatenTextVisible || DetailsArpTextVisible ||
-                DetailsDeletedMandantDataTextVisible;
-            DetailsRecommendedTextVisible = DetailsErledigerTextVisible || DetailsVmTextVisible ||
-                DetailsVjTextVisible || DetailsStatusTextVisible;
+        /// <summary>
+        /// Sets the lines of one group and returns the sum of its error counts.
+        /// </summary>
+        private int ShowCategories(WarningCategory[] categories, DataQualityReport dataQualityReport)
+        {
+            var totalErrorCount = 0;
+            foreach (var category in categories)
+            {
+                // The text is formatted even for a count of zero, but the line is shown only when
+                // the count is above zero.
+                var errorCount = category.GetErrorCount(dataQualityReport);
+                category.SetLine(this, GetDetailsText(category.ResourceKey, errorCount), errorCount > 0);
+                totalErrorCount += errorCount;
+            }
+
+            return totalErrorCount;
+        }
+
+        /// <summary>
+        /// Hides the details area and returns every detail property to its initial value, so
+        /// nothing from an earlier warning state remains.
+        /// </summary>
+        private void ClearDetails()
+        {
+            DetailsVisible = false;
+
+            ClearCategories(NecessaryCategories);
+            DetailsNecessaryText = null;
+            DetailsNecessaryTextVisible = false;
+            DetailsNecessaryWarningsImage = null;
+
+            ClearCategories(RecommendedCategories);
+            DetailsRecommendedText = null;
+            DetailsRecommendedTextVisible = false;
+            DetailsRecommendedWarningsImage = null;
+        }
+
+        private void ClearCategories(WarningCategory[] categories)
+        {
+            foreach (var category in categories)
+            {
+                category.SetLine(this, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Connects one error count of the report with the detail line that displays it.
+        /// </summary>
+        private sealed class WarningCategory
+        {
+            public string ResourceKey { get; }
+
+            public Func<DataQualityReport, int> GetErrorCount { get; }
+
+            public Action<DataQualityViewModel, string, bool> SetLine { get; }
+
+            public WarningCategory(string resourceKey, Func<DataQualityReport, int> getErrorCount, Action<DataQualityViewModel, string, bool> setLine)
+            {
+                ResourceKey = resourceKey;
+                GetErrorCount = getErrorCount;
+                SetLine = setLine;
+            }
         }
     }
 }
